One mistyped line ends the whole session of the command driver. Some examples: "touch" without a number, "wait abc", "click MainMenu" without a method, a class that is not in the scene, or a click handler that needs an int but gets no argument. Each of these throws out of the command loop, so the scene being explored is lost.

Such commands should be refused with a short reason and the command's usage, and the session should carry on. There should also be a way to list the commands and their arguments from the prompt. Valid commands must behave exactly as they do now.

Today `Execute` trusts every argument. `Number` calls `float.Parse(words[1], ...)`, so a missing second word throws IndexOutOfRangeException and a non-number throws FormatException. `Click` is no safer. It indexes `parts[1]` after splitting on dots. It calls `First` to find the class, which throws when no MonoBehaviour has that short name. It uses `GetMethod` without checking for null, so an unknown method fails with a NullReferenceException on `GetParameters`. It also calls `int.Parse(argument)` even when the argument is null. `Main` catches nothing. Its own comment says any exception from `Execute`, such as a missing number, leaves the loop. An interactive user who types "touch" and forgets the x loses the session and has to relaunch and replay everything.

I want two things from the fix. Malformed commands are turned into a refusal message, and the command is not carried out. Well-formed commands keep their exact behaviour, including the one frame stepped after click, touch, drag, release and slide. The driver already has a refusal style: `Click` prints "Refused: the buttons take no clicks now (...)". I reuse the "Refused: " prefix so both kinds of refusal read alike.

Every refusal should tell the user what the command expects. To do that, the driver needs one place where each command's usage is written down. I add a static array of usage lines. Each line starts with the command name and a space, followed by the arguments and a short explanation after " - ". A helper finds a command's line by comparing the first space-separated word. A `Refuse(command, reason)` helper prints "Refused: <reason>. Usage: <line>". The same table drives a new `help` command. With no word it prints every line in table order. With a word it prints only that command's line, or "Unknown command: <word>" if there is none. I use an array rather than a dictionary so the listing order is fixed by the source. The "Ready." banner gains "help [command]" so the command can be found.

For numbers I replace `Number` with `TryNumber`. It returns false when the second word is missing or unparsable, instead of throwing. To keep accepted input identical, I pass the styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, together with the invariant culture. Anything that parsed before still parses to the same value. The touch, drag, slide and wait cases now check the result first, and on failure they refuse and return before the `EngineHost.Step()` at the end of `Execute`. A refused command therefore runs no frame, which matches what today's crash did: nothing after the throw ran either.

The touch and drag case deserves a closer look. Today `touchX = Number(words)` throws before the assignment, so a bad x never changed `touchX`. With the new check the assignment happens only after a successful parse, so a refused touch still leaves `touchX` alone and a later release ends at the old x. I note that in the case's comment.

One scoping detail matters inside the switch. Variables declared with `out float` in an `if` condition inside a switch section belong to the whole switch block. So the touch, slide and wait cases need distinct names: `x`, `value` and `seconds`.

`Click` needs more care because it already has a refusal that runs a frame. When the raycaster is off, it prints the refusal, returns, and `Execute` falls through to `break` and `Step()`. I keep that exactly, including the order in which the raycaster is checked first. A "click Foo" typed while the buttons are off still gets the raycaster message and a frame, as today.

To let argument problems skip the frame, `Click` now returns a bool. It returns true for the raycaster refusal and for a real invocation, and false after printing a usage refusal. `Execute` returns early on false. `Click` is private, so changing its return type affects nothing outside.

Inside `Click` I add four checks, each refusing with its usage and returning false:
- The handler must split into exactly two parts, so "MainMenu" or "A.B.C" is refused rather than silently using `parts[1]`.
- `First` becomes `FirstOrDefault` followed by a null check, refused with "nothing of class X is in the scene".
- A null from `GetMethod` is refused with "X has no public method Y".
- For the argument, I parse once with `int.TryParse(argument, out number)`, and only if some parameter is not a bool.

I keep the current-culture overload there because the old code used `int.Parse(argument)` with the current culture, so accepted integers stay the same. With no argument, `int.TryParse(null, ...)` is false, so an int parameter is refused instead of throwing. Bool parameters still get `argument != "0"`, so "click X.Y" still passes true. The `args` array is built from the same parameter list, giving `number` to non-bool parameters. A handler with a parameter that is neither int nor bool behaves as before when its argument is a whole number, because that failure comes from `Invoke` and not from parsing. The `TargetInvocationException` unwrapping is untouched.

I also validate a bare "click" with no handler word in `Execute`. Today that throws IndexOutOfRangeException on `words[1]` before `Click` is even reached. It is now refused without consulting the raycaster, since there is nothing to describe in the raycaster message.

Here are two concrete inputs. "touch" on its own: today `words` is just "touch", so `Number` reads `words[1]` and throws, and `Main` leaves the loop. After the change it prints "Refused: touch needs a number x. Usage: touch x - begins a touch at x", steps no frame, and the next line is read. "click MainMenu" with the buttons on: today `parts` has one element, and `parts[1]` throws in the `GetMethod` call after `First` has found the MainMenu. After the change it prints "Refused: MainMenu is not of the form Class.Method. Usage: click Class.Method [n] - presses the button whose handler is Class.Method, passing n as its int or bool argument". A valid "touch 300" still stores 300, simulates a Began touch at (300, 960) and steps one frame.

The program's tests call `Driver.Launch()` and then `Driver.Execute(command)` with command strings. For well-formed commands nothing they observe changes. Other failures, such as `Find<T>` finding nothing or an exception from the engine, still escape `Execute` as before. The main loop comment says so now, instead of claiming every exception ends the session.

Several comments have to follow the new behaviour: the `Main` loop comment, the `Execute` summary (refused commands run no frame), the comment above the final `Step()`, the `Click` summary, and its parameter comment, which used to promise that int.Parse throws.

Tests should pin down the following:
- `Execute("touch")`, `Execute("wait abc")`, `Execute("click")`, `Execute("click Nope.Method")` and `Execute("click MainMenu")` do not throw and step no frame.
- A refused drag leaves a later release at the previous x.
- A click with the raycaster off still refuses and still steps one frame.
- `Execute("help")` prints one line per command, and `Execute("help wait")` prints only the wait line.

@@ -16,13 +16,33 @@
 {
 	static float touchX = 540f;
 
+	/// <summary>
+	/// One line per command, starting with its name and a space; help prints them and refusals
+	/// quote them.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"click Class.Method [n] - presses the button whose handler is Class.Method, passing n as its int or bool argument",
+		"touch x - begins a touch at x",
+		"drag x - moves the touch to x",
+		"release - ends the touch at the last x",
+		"slide v - sets the sensitivity bar to v",
+		"pause - sends the app to the background",
+		"resume - brings the app back",
+		"wait s - runs the engine for s seconds",
+		"show - prints what is on screen and in the scene",
+		"help [command] - lists the commands, or only the one given",
+		"quit - ends the session"
+	};
+
 	public static void Main()
 	{
 		Launch();
-		Console.WriteLine("Ready. Commands: click Class.Method [n], touch x, drag x, release, slide v, pause, resume, wait s, show, quit");
+		Console.WriteLine("Ready. Commands: click Class.Method [n], touch x, drag x, release, slide v, pause, resume, wait s, show, help [command], quit");
 		string line;
-		// Input ends at end of stream or at a line that trims to "quit". Any exception from
-		// Execute, such as a missing number, also leaves the loop, since nothing here catches it.
+		// Input ends at end of stream or at a line that trims to "quit". A missing or malformed
+		// argument is refused with the command's usage and the loop carries on. Any other
+		// exception from Execute still leaves the loop, since nothing here catches it.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			Execute(line);
@@ -45,17 +65,47 @@
 		return EngineHost.FindAll<T>().First();
 	}
 
-	static float Number(string[] words)
-	{
-		// The second word is parsed with the invariant culture, so "0.5" reads the same under any
-		// locale. A missing word throws IndexOutOfRangeException and text that is not a number
-		// throws FormatException.
-		return float.Parse(words[1], CultureInfo.InvariantCulture);
+	static bool TryNumber(string[] words, out float number)
+	{
+		// The second word is parsed with the invariant culture and the same styles float.Parse
+		// uses, so "0.5" reads the same under any locale. A missing word or text that is not a
+		// number gives false, and the caller refuses the command instead of throwing.
+		number = 0f;
+		return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	static string Usage(string command)
+	{
+		// A usage line starts with the command's name followed by a space.
+		return usage.First(u => u.Split(' ')[0] == command);
+	}
+
+	static void Refuse(string command, string reason)
+	{
+		// Reads like the raycaster refusal, then quotes the usage, so a typo costs one line and
+		// not the session.
+		Console.WriteLine("Refused: " + reason + ". Usage: " + Usage(command));
+	}
+
+	static void Help(string command)
+	{
+		// With no word every usage line is printed in table order; with one, only its own line.
+		string[] lines = usage.Where(u => command == null || u.Split(' ')[0] == command).ToArray();
+		if (lines.Length == 0)
+		{
+			Console.WriteLine("Unknown command: " + command);
+			return;
+		}
+		foreach (string text in lines)
+		{
+			Console.WriteLine(text);
+		}
 	}
 
 	/// <summary>
 	/// Carries out one command. Input commands run one frame after them; pause and resume run none,
-	/// as a paused app draws no frames.
+	/// as a paused app draws no frames. A command with a missing or malformed argument is refused
+	/// with its usage and runs no frame.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -69,20 +119,38 @@
 		switch (words[0])
 		{
 			case "click":
-				Click(words[1], words.Length > 2 ? words[2] : null);
+				if (words.Length < 2)
+				{
+					Refuse("click", "click needs a handler Class.Method");
+					return;
+				}
+				if (!Click(words[1], words.Length > 2 ? words[2] : null))
+				{
+					return;
+				}
 				break;
 			case "touch":
 			case "drag":
 				// Both commands store x first, so a later release reuses it. Touch begins a touch,
-				// drag moves it, and y stays at 960.
-				touchX = Number(words);
+				// drag moves it, and y stays at 960. A refused x leaves touchX as it was.
+				if (!TryNumber(words, out float x))
+				{
+					Refuse(words[0], words[0] + " needs a number x");
+					return;
+				}
+				touchX = x;
 				Input.SimulateTouch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, new Vector2(touchX, 960f));
 				break;
 			case "release":
 				Input.SimulateTouch(TouchPhase.Ended, new Vector2(touchX, 960f));
 				break;
 			case "slide":
-				Find<SettingMenu>().scrollBarSensitivity.value = Number(words);
+				if (!TryNumber(words, out float value))
+				{
+					Refuse("slide", "slide needs a number v");
+					return;
+				}
+				Find<SettingMenu>().scrollBarSensitivity.value = value;
 				break;
 			case "pause":
 			case "resume":
@@ -93,7 +161,15 @@
 			case "wait":
 				// Runs the engine for that many seconds itself, so no extra frame is stepped
 				// afterwards.
-				EngineHost.Run(Number(words));
+				if (!TryNumber(words, out float seconds))
+				{
+					Refuse("wait", "wait needs a number of seconds s");
+					return;
+				}
+				EngineHost.Run(seconds);
+				return;
+			case "help":
+				Help(words.Length > 1 ? words[1] : null);
 				return;
 			case "show":
 				Show();
@@ -102,32 +178,55 @@
 				Console.WriteLine("Unknown command: " + line);
 				return;
 		}
-		// Only click, touch, drag, release and slide reach this line, each followed by exactly one
-		// frame.
+		// Only click, touch, drag, release and slide reach this line, unless refused for a missing
+		// or malformed argument, each followed by exactly one frame.
 		EngineHost.Step();
 	}
 
 	/// <summary>
 	/// A button press: the public handler Class.Method, with n as its int or bool argument. Refused
-	/// while the raycaster is off, as the screen then takes no clicks.
+	/// while the raycaster is off, as the screen then takes no clicks; that refusal still returns
+	/// true, so the frame after it runs as before. A handler or argument that cannot be used is
+	/// refused with the usage and returns false, so no frame runs.
 	/// </summary>
-	static void Click(string handler, string argument)
+	static bool Click(string handler, string argument)
 	{
 		if (!Find<GraphicRaycaster>().enabled)
 		{
 			Console.WriteLine("Refused: the buttons take no clicks now (" + handler + ")");
-			return;
+			return true;
 		}
 		string[] parts = handler.Split('.');
-		// The class is matched by its short type name, taking the first match; an unknown class
-		// makes First throw. A name with no dot makes parts[1] throw.
-		MonoBehaviour target = EngineHost.FindAll<MonoBehaviour>().First(m => m.GetType().Name == parts[0]);
+		if (parts.Length != 2)
+		{
+			Refuse("click", handler + " is not of the form Class.Method");
+			return false;
+		}
+		// The class is matched by its short type name, taking the first match.
+		MonoBehaviour target = EngineHost.FindAll<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == parts[0]);
+		if (target == null)
+		{
+			Refuse("click", "nothing of class " + parts[0] + " is in the scene");
+			return false;
+		}
 		MethodInfo method = target.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
-		// Each bool parameter gets true unless the argument is "0", and every other parameter is
-		// parsed as an int. For example, "click X.Y 0" passes false to a bool, and "click X.Y 3"
-		// passes 3 to an int. With no argument, a bool gets true, since null != "0", while an int
-		// parameter makes int.Parse throw.
-		object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(bool) ? (object)(argument != "0") : int.Parse(argument)).ToArray();
+		if (method == null)
+		{
+			Refuse("click", parts[0] + " has no public method " + parts[1]);
+			return false;
+		}
+		// Each bool parameter gets true unless the argument is "0", and every other parameter gets
+		// the argument as an int. For example, "click X.Y 0" passes false to a bool, and
+		// "click X.Y 3" passes 3 to an int. With no argument, a bool gets true, since null != "0",
+		// while an int parameter is refused, as is an argument that is not a whole number.
+		ParameterInfo[] parameters = method.GetParameters();
+		int number = 0;
+		if (parameters.Any(p => p.ParameterType != typeof(bool)) && !int.TryParse(argument, out number))
+		{
+			Refuse("click", parts[1] + " needs a whole number n");
+			return false;
+		}
+		object[] args = parameters.Select(p => p.ParameterType == typeof(bool) ? (object)(argument != "0") : number).ToArray();
 		try
 		{
 			method.Invoke(target, args);
@@ -138,6 +237,7 @@
 			// the command loop carries on.
 			Debug.LogException(e.InnerException);
 		}
+		return true;
 	}
 
 	static void Show()
